Animators can only play a single run and then stop. Anything that should pulse, blink or sweep back and forth has to listen for the end event and reactivate the animator by hand. That restarts the timing from zero, drops the time left over from the frame, and fires the start event again each time. The base animator should be able to play a set number of runs, or run until deactivated, and optionally swap direction on each run for a ping-pong effect. OnAnimationEnded should fire only after the last run. The default must stay a single run, so existing animators behave as they do today.

Today `Activate(bool reverse)` resets `_elapsedTime`, sets `LinearPosition` to 0 or 1 depending on `Reverse`, marks the animator active, raises `OnAnimationStarted` and applies the start state with `Update()`. Each `Update(GameTime)` adds the frame time, turns it into a `progress` clamped to 1 (or straight to 1 when `AnimationTime` is zero), maps it to `LinearPosition`, and calls the subclass `Update()`. As soon as `progress >= 1f` the animator sets `Active = false` and raises `OnAnimationEnded`. That is all it can do: one run, one end.

Callers that want a repeating effect have to catch `OnAnimationEnded` and call `Activate` again. That has three flaws. The overshoot of the frame that ended the run is lost, because `Activate` sets `_elapsedTime` to `TimeSpan.Zero`. `OnAnimationStarted` fires on every cycle, so a listener cannot tell a fresh start from a repeat. And a back-and-forth cycle means the caller also has to track and flip the direction. All of this is timing the base class already owns, so it belongs here.

I plan two settable properties in the same style as `AnimationTime`, each with a private backing field. `RunCount` is the number of runs per activation. It defaults to 1, and zero or less means endless. `AlternateDirection` flips `Reverse` at the start of each run after the first. A read-only `CompletedRuns` tells subclasses and callers how many runs of the current activation have finished. It is reset in `Activate(bool)` next to `_elapsedTime`. Because `Reverse` already has a private setter, flipping it from inside the class is allowed, and subclasses that read `Reverse` in their `Update()` see the direction of the current run. That is what they need.

In `Update(GameTime)`, the branch taken when `progress >= 1f` changes. First the completed-run counter goes up. If `RunCount` is zero or less, or the counter is still below `RunCount`, a private helper starts the next run and the method returns without deactivating and without raising `OnAnimationEnded`. Only when the last run completes does the existing path run: `Active = false`, then the event. With the default `RunCount` of 1, the first completion makes the counter 1, the check `1 < 1` fails, and the code reaches the same lines as today. Every existing animator, and every caller that relies on the single-shot end event, keeps its behaviour.

Within the helper I have to decide what to do about the end state of a run that is not the last. The header comment promises that the end state is applied exactly. The subclass `Update()` has already been called with `LinearPosition` at exactly 0 or 1 in that frame, so I leave it at that. The helper does not call `Update()` again with the next run's start position. If it did, the end state of a repeating run would be overwritten in the same frame and never drawn. The next frame picks up the new run from the carried-over time.

The carried-over time is the overshoot, `_elapsedTime - AnimationTime`. Two details matter. `progress` is a float cast of a double ratio, so a ratio just under 1 can round to `1f`, and the overshoot can come out slightly negative. In that case I use zero. A huge frame, for example after a stall, can produce an overshoot of a whole `AnimationTime` or more. Carrying that over would end the next run on its very first frame, so I reset to zero there as well. The animator then completes at most one run per frame and never spins through several runs inside one `Update`. When `AnimationTime` is zero or negative there is nothing to carry, and the elapsed time is simply reset.

After resetting the time, the helper flips `Reverse` when `AlternateDirection` is on. The order does not matter, because the next position comes from `Reverse` and `progress` only on the next frame.

I considered a single enum for the loop mode (none, restart, ping-pong). An int count plus a bool covers the same cases, and also covers "exactly three pulses". Declaring an enum and keeping it in step with a count would be clumsier in a file this small. I also considered a separate event per completed run. The existing delegate types `AnimationEnded` and `AnimationStarted` are declared elsewhere and I would rather not guess at their shape. `CompletedRuns` gives enough information for a subclass to react inside its own `Update()`.

Here is an example with the new settings. `AnimationTime` is one second, `RunCount` is 2, `AlternateDirection` is true, the animator is activated forward, and frames are 600 ms. Frame one gives progress 0.6 and `LinearPosition` 0.6. Frame two reaches 1200 ms, so progress is 1 and `LinearPosition` is 1. Today the animator would deactivate and raise the end event here. With the new lines the counter becomes 1, which is below 2, so `_elapsedTime` becomes the 200 ms overshoot and `Reverse` becomes true. Frame three reaches 800 ms: progress 0.8, `LinearPosition` 0.2. Frame four reaches 1400 ms: progress 1, `LinearPosition` 0, the counter reaches 2, and now the animator deactivates and raises `OnAnimationEnded` once.

Another case: `RunCount` 0 with `AnimationTime` zero. Every frame has progress 1 and completes a run, and the animator stays active until someone clears `Active`. With `AlternateDirection` on, it jumps between the two end states each frame. That is what such a configuration asks for, and it cannot hang, because each frame handles at most one completion.

The header comment describes the run as ending with deactivation and `OnAnimationEnded`. That is now true only of the last run, so I extend it to describe `RunCount`, `AlternateDirection` and how the carried-over time works. `Reverse` also gets a short summary, because its value can now change during an activation.

Tests should pin down four things. The default single run still deactivates and raises the end event on the first completion. With `RunCount` 2 the end event fires exactly once, after the second completion, and `CompletedRuns` reads 2. `AlternateDirection` yields the 0.6, 1, 0.2, 0 sequence above. And an oversized frame does not skip a run: the overshoot is reset instead of ending the following run immediately.

@@ -2,8 +2,10 @@
  * Base of the animators: Activate starts a run of AnimationTime, forward or reversed. Each Update
  * moves LinearPosition from 0 to 1 (from 1 to 0 when reversed) by the elapsed time, and Position,
  * LinearPosition raised to AnimationPositionExponent, is what the subclass's Update applies. The run
- * applies its start state at once, its end state exactly, then the animator deactivates and raises
- * OnAnimationEnded.
+ * applies its start state at once and its end state exactly. RunCount sets how many runs one Activate
+ * plays (zero or less plays until deactivated); between runs the time past the end of a run carries
+ * into the next one, and with AlternateDirection each new run flips Reverse. After the last run the
+ * animator deactivates and raises OnAnimationEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private TimeSpan _elapsedTime;
         private float _animationPositionExponent = 1f;
         private TimeSpan _animationTime = TimeSpan.FromSeconds(1);
+        private int _runCount = 1;
+        private bool _alternateDirection;
 
         public event AnimationEnded OnAnimationEnded;
         public event AnimationStarted OnAnimationStarted;
@@ -35,6 +39,29 @@
             set { _animationPositionExponent = value; }
         }
 
+        /// <summary>
+        /// Number of runs played by one activation. Zero or less plays until the animator is deactivated.
+        /// </summary>
+        public int RunCount
+        {
+            get { return _runCount; }
+            set { _runCount = value; }
+        }
+
+        /// <summary>
+        /// When set, every run after the first plays in the opposite direction of the previous one.
+        /// </summary>
+        public bool AlternateDirection
+        {
+            get { return _alternateDirection; }
+            set { _alternateDirection = value; }
+        }
+
+        /// <summary>
+        /// Number of runs finished since the last activation.
+        /// </summary>
+        public int CompletedRuns { get; private set; }
+
         public float LinearPosition { get; private set; }
 
         public virtual float Position
@@ -42,6 +69,9 @@
             get { return (float)Math.Pow(LinearPosition, AnimationPositionExponent); }
         }
 
+        /// <summary>
+        /// Direction of the current run; flips between runs when AlternateDirection is set.
+        /// </summary>
         public bool Reverse { get; private set; }
 
         public XScene Scene { get; set; }
@@ -72,6 +102,7 @@
         {
             Reverse = reverse;
             _elapsedTime = TimeSpan.Zero;
+            CompletedRuns = 0;
             LinearPosition = reverse ? 1f : 0f;
             Active = true;
             if (OnAnimationStarted != null)
@@ -93,10 +124,37 @@
 
             if (progress >= 1f)
             {
+                CompletedRuns++;
+                if (RunCount <= 0 || CompletedRuns < RunCount)
+                {
+                    BeginNextRun();
+                    return;
+                }
+
                 Active = false;
                 if (OnAnimationEnded != null)
                     OnAnimationEnded(this);
             }
+        }
+
+        /// <summary>
+        /// Starts the following run, keeping the time past the end of the finished one unless it is
+        /// negative or covers a whole run, and flips the direction when AlternateDirection is set.
+        /// </summary>
+        private void BeginNextRun()
+        {
+            if (AnimationTime > TimeSpan.Zero)
+            {
+                TimeSpan overshoot = _elapsedTime - AnimationTime;
+                _elapsedTime = overshoot > TimeSpan.Zero && overshoot < AnimationTime
+                                   ? overshoot
+                                   : TimeSpan.Zero;
+            }
+            else
+                _elapsedTime = TimeSpan.Zero;
+
+            if (AlternateDirection)
+                Reverse = !Reverse;
         }
 
         /// <summary>
